When a command fails and asks for help to be shown, CommandLineOperationException can only say yes or no. It cannot say which command the help is for, and the application prints the first command's help. In a tool with several commands, that can be the wrong one. Code that throws the exception should be able to name the command whose help is relevant, and code that catches it should be able to read that name, also after serialization. Existing throw sites, and exceptions serialized without a name, must keep working. Making the application print the named command's help is separate work.

The exception carries one piece of information about help, the boolean ShowToolHelp. The comment in the constructor that takes only showToolHelp states what happens with it: RunApplication prints the first command's help after the error message. For a tool with a single command this is right. For a tool with several commands, the first one is only a guess at what the user was trying to run.

The guess cannot be improved on the catching side, because the exception does not hold the needed fact. The code that throws often knows which command it is working for, but the constructors that accept showToolHelp take only a message, an inner exception and the flag. The only string argument that can carry a command name today is the message text, and a handler should not have to parse that.

Take a tool whose commands are import and export, in that order, where export fails because an option is missing. At present the best it can throw is new CommandLineOperationException("Missing output path", true). The handler receives the message and ShowToolHelp equal to true, and going by the comment, the user sees the help for import. With the new constructor the same failure becomes new CommandLineOperationException("Missing output path", true, "export"). The handler then receives the same message and flag, plus HelpCommandName equal to "export".

I add HelpCommandName as a get-only string property next to ShowToolHelp, with null meaning that no particular command was named. Null is also what every existing constructor leaves there, so an exception built the old way says exactly what it said before. I keep the boolean and do not replace it with the name, because the application's catch block tests e.ShowToolHelp, and because asking for help without knowing the command is still legitimate.

The most compact signature would be a message and a command name, with help implied. I reject it because a two-argument overload taking two strings would compete with the standard constructor that takes a message and an inner exception. A call that passes a literal null as its second argument compiles today and would become ambiguous. Placing the name after showToolHelp avoids this, since null never converts to bool, and it keeps the argument order of the existing constructors.

I also decide against an optional parameter on the existing constructors. It would look the same in source, but it changes the compiled signature, so an assembly built against the current one would fail to find the constructor until it is rebuilt. Separate overloads cost some repetition, but leave the present signatures alone. The options parser throws with a message, an inner exception and true in one place, and with a message and true in another, so both of those shapes get a counterpart that takes a name.

A name can be passed together with showToolHelp set to false. I do not throw in that case, because an exception constructor that fails would hide the error it was meant to report. The name is stored as given, and the documentation says that it only matters when ShowToolHelp is true. An empty string is also stored unchanged. The exception does not know the list of commands, so it is in no position to judge whether a name is valid.

Serialization needs more care. GetObjectData writes ShowToolHelp, and the protected constructor reads it back with GetBoolean, which throws when the entry is absent. If I read the new value in the same direct way with GetString, every stream written before this property existed would fail to deserialize. The new entry therefore has to be optional for the reader.

SerializationInfo has no public method that asks whether a key exists, but it can be enumerated. The constructor walks over the entries and calls GetString only once it has found one called HelpCommandName. Catching SerializationException around GetString would give the same result, but it would use an exception for what is an ordinary case. The loop runs over the handful of entries that an exception holds, so its cost does not matter.

On the writing side I add the entry only when the name is not null. An exception with the message "Missing output path", the flag true and no name then produces the same entries as today, and reading it back gives a null HelpCommandName. With "export" set, one more string entry is written and comes back as "export". A reader that only knows ShowToolHelp fetches that by key, so the additional entry does not disturb it.

The comment about RunApplication stays true, since nothing here changes what the application prints. I extend it to say that the constructors taking a command name record whose help is wanted, and the remarks on the class explain how the two properties relate. The catch block in the application still has to be taught to look up HelpCommandName and fall back to the first command when it is null or unknown. That is a follow-up, and the property documentation is worded so that it does not promise this behaviour already.

Tests should pin down that both new constructors expose the message, flag and name they were given, and that the longer one keeps its inner exception. A round trip through GetObjectData and the protected constructor should preserve "export", and a second one without a name should yield null and write no HelpCommandName entry. The most valuable case is deserializing a SerializationInfo that holds the base data and ShowToolHelp only, because that is the one a careless GetString would break. It is also worth compiling a call with a message and a literal null, to guard against a later overload that makes it ambiguous.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Exception thrown when the commandline tool is unable to perform the desired operation
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShowToolHelp"/> states whether help should follow the error message.
+    /// <see cref="HelpCommandName"/> optionally states which command that help is about, for tools
+    /// that have more than one command.
+    /// </remarks>
     [Serializable]
     public class CommandLineOperationException : Exception
     {
@@ -16,7 +21,9 @@
         public CommandLineOperationException(bool showToolHelp)
         {
             // ShowToolHelp makes RunApplication print the first command's help after the error
-            // message. The standard constructors below leave it false.
+            // message. The standard constructors below leave it false. The constructors that also
+            // take a command name record whose help is wanted in HelpCommandName, all others
+            // leave that null.
             ShowToolHelp = showToolHelp;
         }
 
@@ -34,6 +41,19 @@
         /// Constructor
         /// </summary>
         /// <param name="message">Exception Message</param>
+        /// <param name="showToolHelp">If True will display help of the options for the tool.</param>
+        /// <param name="helpCommandName">Name of the command the help is about, or null for no particular command.</param>
+        public CommandLineOperationException(string message, bool showToolHelp, string helpCommandName) :
+            base(message)
+        {
+            ShowToolHelp = showToolHelp;
+            HelpCommandName = helpCommandName;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Exception Message</param>
         /// <param name="innerException">Inner exception</param>
         /// <param name="showToolHelp">If True will display help of the options for the tool.</param>
         public CommandLineOperationException(string message, Exception innerException, bool showToolHelp) :
@@ -43,9 +63,33 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Exception Message</param>
+        /// <param name="innerException">Inner exception</param>
+        /// <param name="showToolHelp">If True will display help of the options for the tool.</param>
+        /// <param name="helpCommandName">Name of the command the help is about, or null for no particular command.</param>
+        public CommandLineOperationException(
+            string message, Exception innerException, bool showToolHelp, string helpCommandName) :
+            base(message, innerException)
+        {
+            ShowToolHelp = showToolHelp;
+            HelpCommandName = helpCommandName;
+        }
+
+        /// <summary>
         /// If True will display help of the options for the tool.
         /// </summary>
         public bool ShowToolHelp { get; }
+
+        /// <summary>
+        /// Name of the command whose help is relevant to the error, or null if no particular command was named.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="ShowToolHelp"/> is True. The name is kept as it was passed in and is
+        /// not checked against the commands of the tool, so a handler must expect names it does not know.
+        /// </remarks>
+        public string HelpCommandName { get; }
 
         #region Standard Exception Constructors
 
@@ -88,6 +132,17 @@
             // The key must match the name written in GetObjectData. GetBoolean throws if the
             // stream lacks it.
             ShowToolHelp = info.GetBoolean(nameof(ShowToolHelp));
+
+            // HelpCommandName is only in the stream when a command was named. GetString would throw
+            // for a missing entry, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(HelpCommandName))
+                {
+                    HelpCommandName = info.GetString(nameof(HelpCommandName));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +155,12 @@
             base.GetObjectData(info, context);
             // Stored next to the base data so the flag survives a serialization round trip.
             info.AddValue(nameof(ShowToolHelp), ShowToolHelp);
+
+            // Left out when no command was named, so such exceptions serialize to the same entries as ever.
+            if (HelpCommandName != null)
+            {
+                info.AddValue(nameof(HelpCommandName), HelpCommandName);
+            }
         }
         #endregion
     }
